Topology shape fixing and the IgnoreVertCS default of new coordinate systems are process-wide flags, and callers can neither read them nor borrow them. Shape fixing can only be switched on or off, so a routine that needs it briefly has to guess what to set afterwards and may undo the host application's choice. The IgnoreVertCS default is held internally and set through a metadata entry. Let callers read both flags, and override either one for a limited stretch of work with the earlier value coming back afterwards, also when that work throws. The existing shape fixing call must keep behaving as it does.

The two flags I care about are forceShapeFixing and IGNORE_VERTCS. Both are internal static Booleans, so each has a single value for the whole process. The first has a public way in, GisTopologyForceShapeFixing, which stores the argument and returns nothing. The second has only a comment saying that a metadata entry sets it and that it is the default for a new coordinate system's IgnoreVertCS.

The weakness is in what the setter does not give back. A caller outside the assembly can write the shape fixing flag but cannot learn what it was. Anyone who wants fixing on for one operation has to switch it on, do the work and then pick a value to leave behind. The natural pick is false, and that is wrong whenever the application had turned fixing on at startup.

Take that case with values. The application calls GisTopologyForceShapeFixing(true). A library routine later calls it with true, works, and calls it with false. Under the present lines forceShapeFixing ends as false, and everything that reads it from then on acts on a choice the application never made. With a scope, the routine opens GisTopologyShapeFixingScope(true), the previous value true is remembered, and closing it stores true again. If the application had never touched the flag, the remembered value is false and false comes back.

An exception makes the present situation worse. If the flag starts as false, a routine switches it to true and the work throws before the second call, the flag stays true unless the author wrote a finally block. Returning an IDisposable lets a using statement carry that duty, so the flag goes back to false on both paths. That is the main reason I prefer a scope over merely adding a getter and leaving each caller to write the restore.

I still want the getters. Reading a setting is a reasonable need by itself, for instance to show it in a diagnostic view or to decide whether an override is needed at all. The Properties region is empty, so GisIgnoreVertCS and GisTopologyShapeFixingForced fit there as read-only properties. Leaving out setters is deliberate: shape fixing already has its lasting setter, and the lasting route for IgnoreVertCS remains the metadata entry named in the comment.

I considered having GisTopologyForceShapeFixing return the old value. That changes the signature of a public method: source callers would mostly survive, but compiled ones would not find the void method any more, and a delegate taking it as a void action would stop compiling. It also would not help with exceptions. So that method keeps its signature and its single assignment, and its summary only gains a sentence pointing to the scope for temporary use.

Another tempting design is one scope that snapshots both flags and restores both. I reject it because the flags are independent. If a caller opens a scope for shape fixing and the IgnoreVertCS default is changed during the work, a combined snapshot would silently revert that change on closing. Each scope should put back only the flag it was opened for, so the shared helper takes one setter, one previous value and one new value.

That helper, T_FlagScope, is a private nested class, and the public methods return System.IDisposable. Callers need nothing beyond closing it, and keeping the type private leaves me free to alter it later. For shape fixing it can receive GisTopologyForceShapeFixing itself as the setter, so there is still one place that stores the flag. For the other flag a short lambda assigns IGNORE_VERTCS directly. The previous value is read as an argument, before the constructor applies the new one, so the order is right.

Closing twice needs care. Suppose the flag is false, a scope sets it to true and closes, and the application then calls GisTopologyForceShapeFixing(true) for good. A second Dispose that blindly restored would put false back over that choice. The helper therefore drops its setter after the first restore, and any further Dispose returns without touching the flag.

Nesting works when scopes close innermost first, which using statements guarantee. Starting at false, an outer scope with true and an inner one with false give true after the inner closes and false after the outer. Closing them in the wrong order would end on the inner scope's remembered value, true in this example. I could track open scopes to repair that, but it adds shared state for a usage that using already rules out, so I state the rule in the documentation instead. A plain shape fixing call made inside a scope for that flag is likewise replaced by the earlier value on closing, and the documentation says so.

Threads are the other limit. The comment beside the shape fixing flag says it is not used in a multithreaded environment, and a scope does not change that: the override is seen by the whole process while it is open. Making the flags per thread would alter what every existing reader sees, which goes well beyond this need. For IgnoreVertCS, the metadata entry is not rewritten while the default is overridden, so the entry and the flag can differ until the scope closes. I document that too.

Tests should pin down that both properties follow their flags, that a scope restores true as well as false, and that it does so when the body throws. They should also cover nested scopes closed in order, a second Dispose after a later lasting change, and a scope on one flag leaving the other alone. Since the state is process-wide, those tests should not run in parallel with each other. It still has to be checked that no other part of this class already uses one of the new member names.

@@ -26,9 +26,25 @@
         internal static System.Boolean isSelfRendererRegistred;
 
         // Default of a new coordinate system's IgnoreVertCS; the metadata entry
-        // DRAROVEL_CSCoordinateSystem.IgnoreVertCS sets it.
+        // DRAROVEL_CSCoordinateSystem.IgnoreVertCS sets it, and GisIgnoreVertCSScope overrides it
+        // until the scope is closed.
         internal static System.Boolean IGNORE_VERTCS;
         #region Properties
+        /// <summary>
+        /// Current default of a new coordinate system's IgnoreVertCS.
+        /// </summary>
+        public static System.Boolean GisIgnoreVertCS
+        {
+            get { return IGNORE_VERTCS; }
+        }
+
+        /// <summary>
+        /// Current state of the topology fixing flag.
+        /// </summary>
+        public static System.Boolean GisTopologyShapeFixingForced
+        {
+            get { return forceShapeFixing; }
+        }
 
         #endregion
         #region Consts 
@@ -85,15 +101,61 @@
             // next call.
             isSelfRendererRegistred = SelfInvokeClassMethod("Unit_", "SelfRegisterRenderer");
         }
+
+        #region Flag scopes
+        /// <summary>
+        /// Overrides one setup flag and puts the previous value back when disposed.
+        /// </summary>
+        private sealed class T_FlagScope : System.IDisposable
+        {
+            // null once the flag has been put back
+            private System.Action<System.Boolean> setFlag;
+            private readonly System.Boolean previous;
+
+            public T_FlagScope(System.Action<System.Boolean> _setFlag, System.Boolean _previous, System.Boolean _mode)
+            {
+                setFlag = _setFlag;
+                previous = _previous;
+                setFlag(_mode);
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a value set after the scope was closed.
+                if (setFlag == null)
+                    return;
+
+                setFlag(previous);
+                setFlag = null;
+            }
+        }
+
+        /// <summary>
+        /// Override the IgnoreVertCS default of new coordinate systems until the result is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The flag is shared by the whole process. Close nested scopes innermost first.
+        /// The metadata entry is not rewritten.
+        /// </remarks>
+        /// <param name="_mode">
+        /// default to use within the scope
+        /// </param>
+        public static System.IDisposable GisIgnoreVertCSScope(System.Boolean _mode)
+        {
+            return new T_FlagScope(_value => IGNORE_VERTCS = _value, IGNORE_VERTCS, _mode);
+        }
+        #endregion
+
         #region Localization
         #endregion
 
         // not used in a multithreaded environment
         // (Not a problem!)
+        // GisTopologyShapeFixingScope overrides it until the scope is closed.
         internal static System.Boolean forceShapeFixing;
 
         /// <summary>
-        /// Modify topology fixing flag.
+        /// Modify topology fixing flag. For a temporary change use GisTopologyShapeFixingScope.
         /// </summary>
         /// <param name="_mode">
         /// new activity
@@ -103,6 +165,21 @@
             // Only the flag is stored. Code that reads forceShapeFixing decides what it changes.
             forceShapeFixing = _mode;
         }
+
+        /// <summary>
+        /// Override the topology fixing flag until the result is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The flag is shared by the whole process. Close nested scopes innermost first.
+        /// A GisTopologyForceShapeFixing call made within the scope is undone when it closes.
+        /// </remarks>
+        /// <param name="_mode">
+        /// activity within the scope
+        /// </param>
+        public static System.IDisposable GisTopologyShapeFixingScope(System.Boolean _mode)
+        {
+            return new T_FlagScope(GisTopologyForceShapeFixing, forceShapeFixing, _mode);
+        }
     };
 
 };
